The dictionary can be searched by name only at the top level: a category name resolves to its index, but once a caller holds a category index there is no way to get from a component's description to its index, or from a service name to its index. Every caller that wants to place a component or look up a service by name has to write its own loop over the counts and getters. Lookups for components within a category and for services within a component are wanted. Like the category lookup, they should give -1 when nothing matches.

The dictionary part of AppManager is a set of index-based getters. getNumDictCat, getNumDictCatComps(catIndex) and getNumDictCompServices(catIndex, compIndex) give the bounds. getDictCatCompDesc and getDictCompServiceName copy the native char pointer for one entry into a managed string. Only the category level has a reverse lookup. getDictionaryCatIndex hands a name to the native side and returns its index, or -1 for a null name. The component and service levels have no reverse lookup. addComponent takes a catIndex and a compIndex, so anything that knows a component only by its description has to do the search itself.

There is no native reverse lookup for components or services among the Module calls this class uses. I won't invent one. I can build the lookup in managed code from calls the class already makes. getDictionaryCompIndex(catIndex, compDesc) reads VP_getNumDictCatComps for the category. It walks compIndex from 0 up to that count, building each description with new string(VP_getDictCatCompDesc(...)), and returns the first index whose text equals compDesc. getDictionaryServiceIndex(catIndex, compIndex, serviceName) does the same over VP_getNumDictCompServices and VP_getDictCompServiceName. Both reset the user error once at the start, as the getters do, and both return -1 when nothing matches, so the result reads the same way as getDictionaryCatIndex.

I could instead have each new method call the public getters getNumDictCatComps and getDictCatCompDesc. That would reset the user error on every step of the loop. Calling the Module functions directly keeps a single reset per lookup, while any error the native side raises during the search remains. Matching on the component description rather than the help text or the SCP guid follows what the class already treats as the component's label. The comparison is the plain string equality operator, so it is ordinal and case-sensitive. Matching is exact, so the caller's text must match the dictionary text exactly.

The lookup strings are never sent to the native side. They are compared against strings read back from it, so Module.ox and Module.free play no part. The class header says that a string argument goes through Module.ox and is freed afterwards. Read literally, that would now be false for these two methods, so I'll narrow it to strings that are sent to the native side and add a sentence about the by-name lookups. The summary above getNumDictCat describes how the dictionary indexes nest. I'll extend it to say which methods turn a name back into an index and that -1 means no match.

For edge cases, a null query returns -1 without touching the native side. An empty query also returns -1. new string(char*) gives an empty string for a null pointer, so without that check an empty query would "find" any entry whose native text is missing. For an out-of-range catIndex, the same (uint) cast as elsewhere applies. What comes back then depends on the native count for that index, which is probably 0 for an unknown category; in that case the loop does not run and the result is -1. The returned char pointers are not freed, matching every other getter here, which treat them as owned by the native layer.

Here is an example. Suppose category 0 holds three components whose descriptions read "A", "B" and "C". Today a caller asking for "B" must call getNumDictCatComps(0), get 3, and then fetch and compare each description itself. With the new method, getDictionaryCompIndex(0, "B") returns 1. getDictionaryCompIndex(0, "b") returns -1, and so does getDictionaryCompIndex(0, null). If component 1 offers services named "x" and "y", getDictionaryServiceIndex(0, 1, "y") returns 1.

Nothing else changes. The existing getters, getDictionaryCatIndex and addComponent keep their signatures and behaviour, so current callers compile and behave as before. The new methods only add entry points.

A test should pin down several cases. The first match wins when two entries share a description. The last index is reachable, which guards against an off-by-one in the loop bound. An unmatched, null or empty query gives -1. A lookup in a category or component with a count of zero gives -1 without any call to the description or name getters.

@@ -1,8 +1,10 @@
 /*
  * Lets managed callers drive a native application layer, with each AppManager method forwarding to
- * a static Module.VP_ function. A string argument goes through Module.ox to get a char pointer,
- * which is handed to Module.free once the native call returns; a null string, or a null pointer
- * from Module.ox, makes the method return early without the native call. Bool arguments become
+ * a static Module.VP_ function. A string argument that is sent to the native side goes through
+ * Module.ox to get a char pointer, which is handed to Module.free once the native call returns; a
+ * null string, or a null pointer from Module.ox, makes the method return early without the native
+ * call. The component and service lookups by name instead compare their string argument with the
+ * strings read back from the dictionary getters. Bool arguments become
  * bytes 1 or 0, IntPtr handles become raw pointers, and int indexes are cast to uint. Nonzero
  * native ints come back as true, and returned char pointers are copied into managed strings. Many
  * methods first call Module.PD_setUserError(0), but several, such as newProgram, saveProgram and
@@ -408,7 +410,9 @@
   /// <summary>
   /// The dictionary getters are indexed in nested steps: catIndex is bounded by getNumDictCat,
   /// compIndex by getNumDictCatComps(catIndex), and serviceIndex by
-  /// getNumDictCompServices(catIndex, compIndex).
+  /// getNumDictCompServices(catIndex, compIndex). getDictionaryCatIndex, getDictionaryCompIndex and
+  /// getDictionaryServiceIndex turn a name back into the matching index, or -1 when nothing
+  /// matches.
   /// </summary>
   public int getNumDictCat()
     {
@@ -452,6 +456,22 @@
       (uint)catIndex, (uint)compIndex));
     }
 
+  public unsafe int getDictionaryCompIndex(int catIndex, string compDesc)
+    {
+     Module.PD_setUserError(0);
+     // A null description pointer reads back as an empty string, so an empty query is rejected
+     // rather than matched against a missing entry.
+     if (compDesc == null || compDesc.Length == 0) return -1;
+     int numComps = Module.VP_getNumDictCatComps((uint)catIndex);
+     for (int compIndex = 0; compIndex < numComps; compIndex++)
+      {
+       if (new string(Module.VP_getDictCatCompDesc(
+        (uint)catIndex, (uint)compIndex)) == compDesc)
+        return compIndex;
+      }
+     return -1;
+    }
+
   public int getNumDictCompServices(int catIndex, int compIndex)
     {
      Module.PD_setUserError(0);
@@ -467,6 +487,22 @@
      // a new managed string.
      return new string(Module.VP_getDictCompServiceName(
       (uint)catIndex, (uint)compIndex, (uint)serviceIndex));
+    }
+
+  public unsafe int getDictionaryServiceIndex(
+   int catIndex, int compIndex, string serviceName)
+    {
+     Module.PD_setUserError(0);
+     if (serviceName == null || serviceName.Length == 0) return -1;
+     int numServices = Module.VP_getNumDictCompServices(
+      (uint)catIndex, (uint)compIndex);
+     for (int serviceIndex = 0; serviceIndex < numServices; serviceIndex++)
+      {
+       if (new string(Module.VP_getDictCompServiceName(
+        (uint)catIndex, (uint)compIndex, (uint)serviceIndex)) == serviceName)
+        return serviceIndex;
+      }
+     return -1;
     }
 
   public unsafe string getDictCompServiceDesc(
